The view contract can ask for a redraw of one day's column, or of the columns of an existing appointment, but not of a plain stretch of time. Code that moves a selection or a drop target across several days has to work out the days itself, and can easily miss one or redraw one too many at midnight. Make it possible to request a redraw for a start and end time, without forcing existing views to change.

The contract has two ways to ask for a redraw. InvalidateColumn takes a single DateTime, and InvalidateAppointmentColumns takes an IAppointment. Neither fits a span that is not an appointment, such as a time range being dragged out or the place an appointment has just left. A caller holding a start and an end has to walk the days between them and call InvalidateColumn for each.

That walk is short, but its boundary is easy to get wrong. Take a span from 3 March 22:00 to 5 March 00:00. Today, passing the start to InvalidateColumn asks for one column, the one for 3 March, and 4 March stays stale unless the caller adds it. A simple loop up to the end date goes the other way and also asks for 5 March, although the span contains no time on that day. I want that rule settled once, next to the contract it belongs to.

The obvious move is another member on IAppointmentRenderer, but every class that implements the interface would then stop compiling until it gained the method, and each would have its own copy of the day arithmetic. The work needs nothing beyond InvalidateColumn, so I put it in a static class after the interface. I call it as an ordinary static method instead of an extension method, because the GetAppointmentRenderer-style callers pass the view around as a plain argument anyway and this asks nothing extra of the language version or references.

The end is treated as exclusive: when it lies after the start, the last day is the date of the instant one tick before it. For the span above that gives 4 March, so the new method requests 3 March and 4 March and stops. An empty span, say 3 March 09:00 to 3 March 09:00, still requests 3 March, since a caller naming a moment most likely wants its column refreshed. If the two times arrive in reverse, as they do when someone drags backwards, I swap them instead of rejecting them. The loop runs strictly below the last day and the last day is requested after it, so the date is never advanced past the range, even at DateTime.MaxValue.

Each request passes midnight of the day in question. The parameter of InvalidateColumn is called date, so an implementation probably looks only at the day, but that still has to be checked in the view. The same goes for days the view does not currently display: I expect those requests to be harmless, yet a very long span does produce one call per day, and nothing in the contract tells me which dates are on display so that I could trim it.

A test can use a stub view that records the dates it receives. It should pin down the midnight end, an end one minute past midnight, which must include that day, the empty span, and a reversed pair giving the same dates in the same ascending order. I also describe InvalidateColumn as covering a single day and point from there to the span version, so that someone reading the contract finds it, and the opening comment mentions the helper too.

@@ -2,7 +2,8 @@
  * Contract between appointment-drawing code and the view that hosts it. It covers column layout
  * and per-appointment rectangles, pens, brushes, fonts and icons. It also covers point conversions
  * between client, logical and screen space, and mapping between y coordinates and times. The
- * remaining members handle column invalidation and drag support.
+ * remaining members handle column invalidation and drag support. A helper class after the
+ * interface invalidates the columns of a whole time span.
  */
 using System;
 using Dalriza.WeekView;
@@ -32,6 +33,10 @@
     DateTime ComputeDateTimeFromPosition(Point point);
     int ComputeTimeYCoord(DateTime time);
     DateTime RoundDateTime(DateTime time);
+    /// <summary>
+    /// Covers a single day. For a span of time, use
+    /// AppointmentRendererInvalidation.InvalidateColumns.
+    /// </summary>
     void InvalidateColumn(DateTime date);
     void InvalidateAppointmentColumns(IAppointment appt);
     System.Windows.Forms.Control GetDataTipParent();
@@ -54,3 +59,28 @@
     Font GetTimeChartAreaTextFont(ITimeChartAppointment tca);
     Brush GetTimeChartAreaTextBrush(ITimeChartAppointment tca);
 }
+
+/// <summary>
+/// Redraw helper built on IAppointmentRenderer. It stays outside the contract so that views
+/// implementing the interface need no further member.
+/// </summary>
+public static class AppointmentRendererInvalidation {
+    /// <summary>
+    /// Invalidates the column of each day touched by the span between the two times, which may
+    /// be given in either order. The later time is exclusive, so a span ending at midnight leaves
+    /// the following day alone. An empty span still invalidates the day it falls on.
+    /// </summary>
+    public static void InvalidateColumns(IAppointmentRenderer view, DateTime start, DateTime end) {
+        if (end < start) {
+            DateTime earlier = end;
+            end = start;
+            start = earlier;
+        }
+
+        DateTime lastDay = end > start ? end.AddTicks(-1).Date : start.Date;
+        for (DateTime day = start.Date; day < lastDay; day = day.AddDays(1)) {
+            view.InvalidateColumn(day);
+        }
+        view.InvalidateColumn(lastDay);
+    }
+}
